Each of the three playback paths that create their own temporary sound object records it in the manager's map of playing sounds. All three repeat the same block of nested try/catch to do it. When a sound starts while an older copy is still tracked, the code lets Dictionary.Add throw, catches the exception, removes the old entry and adds the new source again. This is exception-driven control flow, copied three times. It costs a thrown exception on every overlapping play and is easy to let drift apart. The map should still end up holding the newest source for each sound, with the same tolerance of a missing map. That logic should live in one place.

Three PlaySound overloads build their own GameObject and AudioSource: the one at a world position, the one that follows a Transform, and the one driven by afterDestroy and loop flags. Each then has to register that source in SoundManager.Instance.audioPlay, so StopSound and StopSoundWithEffect can find the newest source for a sound. In all three the registration is the same nested construction. An outer try calls audioPlay.Add. Its catch opens two more try/catch pairs, one calling Remove and one calling Add again. Only the first copy has a comment explaining why.

The reason for the shape is that Dictionary.Add throws ArgumentException when the key is already present. Sounds that overlap often hit this: a second Lasers or SpiderDashGrowl can start before the first object's delayed Destroy has run. In that case the code raises and catches an exception, removes the stale entry, and adds again. The result is simply "the map now maps this sound to this source". That is what the dictionary indexer does directly: assignment through the indexer inserts a missing key and overwrites an existing one, without throwing.

The cost of the current form is not only style. Every overlapping play throws a first-chance exception, and that is slow compared with a plain assignment. It also makes noise when a debugger is set to break on thrown exceptions. Sounds such as JumpHit, SwordHit or EnemyHit can plausibly fire several times in quick succession, so this happens regularly, not rarely. The triple copy also invites drift. Only one copy carries the explanatory comment, and a future fix to one path could easily miss the other two.

I am moving the registration into one private static helper that takes the sound and the AudioSource and assigns through the indexer. The three call sites each shrink to a single call. I considered TryAdd with a fallback, and ContainsKey followed by Remove and Add. Both still need two steps to express one intent, and the indexer already gives exactly the "latest wins" rule.

I also weighed pulling more of the shared setup into helpers: the linear 3D configuration, the clip and volume assignment, and the Play plus delayed Destroy tail. Those are duplicated too. But they differ between overloads in small ways: a fixed 10 versus a caller-supplied maxDistance, 3D applied only when is3D is true, and Destroy applied only when afterDestroy is true. Folding them together would add parameters and make the overloads harder to compare. The registration block is the piece that is identical in all three overloads apart from the first copy's comment, and also behaves awkwardly, so that is the one I extract now.

The subtle part is keeping the failure tolerance. Today, if audioPlay is null because Initialize has not run yet, the outer Add throws a NullReferenceException. The catch swallows it, the inner Remove and Add throw and are swallowed too, and playback goes on untracked. A bare indexer assignment would let that NullReferenceException escape into PlaySound and abort the play before the clip is set. So the helper keeps a single try with an empty catch around the assignment, in the same empty-catch style the file uses everywhere. A null map then still means "play, but don't track".

A missing SoundManager.Instance is not affected. In all three overloads, SoundManager.Instance.mixer is read right after the AudioSource is added and before registration, outside any try. A null manager therefore throws there already, just as it does now. The helper does not change where that happens.

The ordering around the call stays as it is. In the position and Transform overloads, the call takes the place of the old block between setting rolloffMode and assigning the clip. In the flag-driven overload it still follows audioSource.loop = loop and precedes the clip assignment. Registration does not depend on the clip, volume or playing state, so nothing observable moves.

Here is a concrete case: Lasers played twice through the Transform overload, with the first source still alive. Under the present lines, the first call's Add succeeds and the map holds source A. On the second call, Add throws ArgumentException, the catch removes Lasers, and the second Add stores source B. Under the new lines, the first assignment inserts A and the second overwrites it with B. In both versions StopSound(Lasers) destroys B only, and A keeps playing until its own Destroy after clip.length + 0.5 seconds. That is the behaviour the comment in the first overload describes, and I move that comment into the helper, reworded for the indexer, so it stays true.

Second case: the flag-driven overload called with afterDestroy false and loop true, before the map exists. Today three swallowed NullReferenceExceptions leave the looping source playing and untracked. With the helper, one swallowed exception gives the same result, and StopSound still cannot reach that source.

No caller signature or public member changes. DashEnemy, PlayerCombat and FairyController keep calling StopSound and StopSoundWithEffect by enum and get the same entry they get today. The position-less PlaySound(Sound) and the background and fight paths do not register anything, and I leave them untouched.

A test should pin the overwrite rule. Play the same sound twice through any tracked overload and assert that audioPlay maps it to the second source. Then call StopSound and check that only that second object is destroyed. A second test should null out audioPlay, call the flag-driven overload, and assert that no exception escapes and the source still plays.

@@ -129,32 +129,7 @@
 
             audioSource.spatialBlend = 1;
             audioSource.rolloffMode = AudioRolloffMode.Linear;
-            try
-            {
-                // Dictionary.Add throws on a duplicate key. The catch then removes the older entry
-                // and adds this source, so the map always holds the latest source for each sound.
-                // The older source keeps playing and still runs its own delayed Destroy.
-                SoundManager.Instance.audioPlay.Add(sound, audioSource);
-            }
-            catch
-            {
-                try
-                {
-                    SoundManager.Instance.audioPlay.Remove(sound);
-                }
-                catch
-                {
-
-                }
-                try
-                {
-                    SoundManager.Instance.audioPlay.Add(sound, audioSource);
-                }
-                catch
-                {
-
-                }
-            }
+            TrackAudioSource(sound, audioSource);
 
             audioSource.clip = GetAudioClip(sound);
             audioSource.volume = GetAudioVolume(sound);
@@ -292,29 +267,7 @@
 
             audioSource.spatialBlend = 1;
             audioSource.rolloffMode = AudioRolloffMode.Linear;
-            try
-            {
-                SoundManager.Instance.audioPlay.Add(sound, audioSource);
-            }
-            catch
-            {
-                try
-                {
-                    SoundManager.Instance.audioPlay.Remove(sound);
-                }
-                catch
-                {
-
-                }
-                try
-                {
-                    SoundManager.Instance.audioPlay.Add(sound, audioSource);
-                }
-                catch
-                {
-
-                }
-            }
+            TrackAudioSource(sound, audioSource);
 
             audioSource.clip = GetAudioClip(sound);
             audioSource.volume = GetAudioVolume(sound);
@@ -354,29 +307,7 @@
                 audioSource.rolloffMode = AudioRolloffMode.Linear;
             }
             audioSource.loop = loop;
-            try
-            {
-                SoundManager.Instance.audioPlay.Add(sound, audioSource);
-            }
-            catch
-            {
-                try
-                {
-                    SoundManager.Instance.audioPlay.Remove(sound);
-                }
-                catch
-                {
-
-                }
-                try
-                {
-                    SoundManager.Instance.audioPlay.Add(sound, audioSource);
-                }
-                catch
-                {
-
-                }
-            }
+            TrackAudioSource(sound, audioSource);
 
             audioSource.clip = GetAudioClip(sound);
             audioSource.volume = GetAudioVolume(sound);
@@ -460,6 +391,23 @@
 
         }
         
+    }
+
+    // Zapsani zdroje do slovniku prehravanych zvuku.
+    private static void TrackAudioSource(Sound sound, AudioSource audioSource)
+    {
+        try
+        {
+            // The indexer replaces an older entry for the same sound, so the map always holds the
+            // latest source for each sound. The older source keeps playing and still runs its own
+            // delayed Destroy. A missing map (Initialize not yet run) is swallowed and the sound
+            // simply plays untracked.
+            SoundManager.Instance.audioPlay[sound] = audioSource;
+        }
+        catch
+        {
+
+        }
     }
 
     // Overovaci sekce
